A platform dump records only sub-leaf 0 of CPUID leaf 7, even when the processor reports that the leaf has more. Feature bits in the higher sub-leaves never reach the captured data or the XML, so a simulation fed from that dump has nothing to answer with for them. Please capture every leaf 7 sub-leaf the processor reports, up to a sane bound if the reported number is implausible, with a log entry when that happens. Sub-leaf 0 must stay first and unchanged, and the XML layout must stay as it is, so existing dumps still load.

The branch for ExtendedFeaturesAndProcessorSupport builds a single CpuIdContainer with ECX 0, adds it to CpuIdList and moves on. Its comment says leaf 7 must only be queried with sub-leaf 0, and a second comment draws the consequence that lookups for leaf 7 must ask for sub-leaf 0. That is a restriction of this capture code, not of the instruction: EAX of leaf 7 sub-leaf 0 holds the number of the highest sub-leaf the processor supports. The code already has that value in the container's A property and does nothing with it.

The loss matters because the captured list is not only for reading by people. The header says the same data can later answer CPUID queries in simulation, and CpuIdSim does search CpuIdList by QueryType and EcxInput. With only EcxInput 0 stored for leaf 7, a search for sub-leaf 1 matches nothing. So a processor that has features announced in sub-leaf 1 looks, in a replay of its own dump, as if it probably has none of them.

The fix is to read sub-leaf 0 first, store it, and then read sub-leaves 1 up to the number in its EAX. A walk that queries until some sub-leaf looks invalid does not suit leaf 7. There is no type field that marks the end, and a sub-leaf may legitimately be all zeros while a later one is not. The reported maximum is the only reliable stopping point, so I use it directly and also keep any reported sub-leaf that comes back zero. The dump then says that the sub-leaf was read and was empty, which differs from never having been read.

Take a processor whose leaf 7 sub-leaf 0 returns EAX 2. Under the present lines one container is stored, with EcxInput 0. Under the new ones three are stored, with EcxInput 0, 1 and 2 in that order, and the first is built by the same constructor call with the same arguments as today. With EAX 0 the loop condition fails at once, because it starts at 1 and compares against 0, so exactly one container is stored, just as now. Processors without further sub-leaves see no difference at all.

The reported maximum is a full 32-bit register, and it can come from a hypervisor or a hand-edited simulation file as well as from real silicon. If it were 0xFFFFFFFF, a loop on an unsigned counter with a less-than-or-equal test would never finish, since the counter wraps before it can exceed the limit, and the list would grow until memory ran out. I therefore cap the walk at sub-leaf 0x1F, far above the handful of sub-leaves in use. For that input the present code stores one container; the new code stores 32, sub-leaves 0 through 0x1F, and writes one log entry giving the reported number and the cap. Sub-leaf 0 keeps the original EAX, so the odd value itself is still in the dump.

I considered ignoring an implausible maximum altogether and staying with sub-leaf 0. That would silently drop real data if the number of sub-leaves ever grew past the cap, whereas capping keeps the lower ones and leaves a trace in the log. The entry goes through Logger.Write with THIS_MODULE, the category constant this class already has, so no new dependency comes in.

The work goes into a small private method rather than inline in the branch. The type chain in the constructor is already long, and the sub-leaf 0 read, the cap and the loop together form one step worth naming. It takes the query type and the logical processor as arguments, so every sub-leaf is read from the same processor that sub-leaf 0 came from.

The XML needs no new element or attribute. EcxInput already tells one sub-leaf from another, and the extra entries are ordinary containers in the same list, so they should serialise like the rest. An older dump simply lacks the extra sub-leaves and has to be captured again to gain them. What does change for callers is the length of CpuIdList: CpuIdFactory reads CpuIdList.Count for the first package, so that figure rises on processors with more sub-leaves. CpuIdSim also has two loops over the containers, and I still have to check that they compare EcxInput. Keeping sub-leaf 0 ahead of the others protects a loop that takes the first match.

Two pieces of documentation need to follow. The summary on EcxInput says it is used for leaf 11, which is too narrow once leaf 7 carries several values there, so it should name the leaves captured per sub-leaf. The file header speaks of one container per leaf and sub-leaf without saying which leaves have several, and that is a good place to state it. The two comments in the old branch become false and go away with it.

A test should drive the capture through a simulated CPUID source. With sub-leaf 0 reporting EAX 0 it should find exactly one leaf 7 container. With EAX 2 it should find EcxInput 0, 1 and 2 in order, including a sub-leaf whose registers are all zero. With EAX 0xFFFFFFFF it should finish and hold 32 leaf 7 containers, the last with EcxInput 0x1F. A write and reload of the EAX 2 case should give back three containers equal to the originals.

@@ -3,7 +3,8 @@
  * to and from XML so the same data can later answer CPUID queries in simulation. GetCpuIdInfo
  * fills CpuPackages once from DetectionEngine.ProcessorModel, building one CpuPkgIds per package.
  * Each CpuPkgIds walks every CpuQueryType the processor reports as supported and stores one
- * CpuIdContainer per leaf and sub-leaf. WriteXml emits a CpuIdInfo element with CpuPackage
+ * CpuIdContainer per leaf and sub-leaf. Leaves 4, 7 and 11 are read for each sub-leaf they have;
+ * every other leaf is read once with ECX 0. WriteXml emits a CpuIdInfo element with CpuPackage
  * children and CpuId grandchildren, and ReadXml rebuilds the list from that layout. Because
  * CpuPackages is static, every reader, writer and CpuIdSim sees the same data, and loading
  * replaces whatever was captured before.
@@ -163,6 +164,12 @@
             /// the leaf 11 walk and, for sub-leaf 0, marks leaf 11 unsupported.
             /// </summary>
             const uint FEATURES_AND_PROCESSOR_TOPOLOGY_EBX_MASK = 0xFFFF; //Bits [31:16] Reserved, Bits [15: 0]: Number of logical processors at this level
+            /// <summary>
+            /// Highest leaf 7 sub-leaf that is captured, whatever the processor reports. The
+            /// reported number is a full 32-bit register, so an implausible value must not turn
+            /// into an endless walk.
+            /// </summary>
+            const uint EXTENDED_FEATURES_SUB_LEAF_LIMIT = 0x1F;
 
 
 
@@ -259,12 +266,9 @@
                         }
                         else if (type == CpuQueryType.ExtendedFeaturesAndProcessorSupport)
                         {
-                            // Leaf 7 must only be queried with sub-leaf as 0 (ECX = 0)
-                            CpuIdContainer cpuIdContainer;
-                            // Stored with EcxInput 0, the same form as the general case below, so
-                            // lookups for leaf 7 must ask for sub-leaf 0.
-                            cpuIdContainer = new CpuIdContainer(type, 0 , tempLogicalProcessor);
-                            CpuIdList.Add(cpuIdContainer);
+                            // Leaf 7 reports its highest sub-leaf in EAX of sub-leaf 0, so the
+                            // number of containers stored depends on the processor.
+                            CaptureExtendedFeatures(type, tempLogicalProcessor);
                         }
                         else
                         {
@@ -343,6 +347,34 @@
             /// The package identifier.
             /// </value>
             public UInt32 PackageId { get; set; }
+
+            /// <summary>
+            /// Captures leaf 7: sub-leaf 0 first, then each further sub-leaf up to the highest one
+            /// that EAX of sub-leaf 0 reports. For example, EAX 2 stores sub-leaves 0, 1 and 2,
+            /// and EAX 0 stores sub-leaf 0 alone.
+            /// </summary>
+            /// <param name="type">The leaf 7 query type.</param>
+            /// <param name="logicalProcessor">The logical processor to query.</param>
+            private void CaptureExtendedFeatures(CpuQueryType type, ILogicalProcessor logicalProcessor)
+            {
+                var firstSubLeaf = new CpuIdContainer(type, 0, logicalProcessor);
+                CpuIdList.Add(firstSubLeaf);
+
+                uint highestSubLeaf = firstSubLeaf.A;
+                if (highestSubLeaf > EXTENDED_FEATURES_SUB_LEAF_LIMIT)
+                {
+                    Logger.Write($"Leaf 7 reports highest sub-leaf 0x{highestSubLeaf:X}, capturing only up to 0x{EXTENDED_FEATURES_SUB_LEAF_LIMIT:X}",
+                        THIS_MODULE, 3);
+                    highestSubLeaf = EXTENDED_FEATURES_SUB_LEAF_LIMIT;
+                }
+
+                // A reported sub-leaf is kept even when all its registers are zero, because a
+                // later one may still hold data.
+                for (uint ecxInput = 1; ecxInput <= highestSubLeaf; ecxInput++)
+                {
+                    CpuIdList.Add(new CpuIdContainer(type, ecxInput, logicalProcessor));
+                }
+            }
 
 
             /// <summary>
@@ -502,7 +534,8 @@
                 public CpuQueryType QueryType { get; set; }
 
                 /// <summary>
-                /// Gets or sets the value processed from ECX.  Used for leaf 11.
+                /// Gets or sets the sub-leaf passed in ECX.  Used for leaves 4, 7 and 11, which
+                /// are captured once per sub-leaf; 0 for every other captured leaf.
                 /// </summary>
                 ///  <value>
                 /// The output data for ECX value sent to processor.
